When a gacha test looks up a table value and the key or column name matches nothing, it silently gets null. The test then fails somewhere else, or could even pass a comparison it should not. Such a lookup should fail on the spot, saying which table and which key or column was not found. Likewise, when a draw never reaches its animation, the failure should say which question was on screen and how it was answered.

`Column` walks the rows of a table's xml and returns the requested element of the first row whose key matches. If no row matches, it falls out of the loop and returns null. If the row matches but the column name is misspelt, the cast of a missing element is also null. So a wrong key, a wrong key column and a wrong column all look the same to the caller, and nothing says which of them happened.

That null travels badly. Some tests feed the result to `Replace`, where a null replacement just deletes the placeholder from the expected text. One passes it to `int.Parse`, which complains about a null argument without a word about the table. Another waits until a label equals the looked-up value, and since an absent label is probably null too, that wait could be satisfied before the shop is there at all. Failing inside `Column` is better than asking each caller to check, because only `Column` still holds the table, key and column names.

Take `Column("t_sales", "sale_id", "nope", "sale_coin")`. Today it gives null. With the change, provided both columns are known in the table, it fails with `t_sales.xml has no row with sale_id "nope"`. For a column misspelt as `sale_coins`, today also null, the failure says that t_sales.xml has no column sale_coins in any of its rows, and gives the row count. An existing key and column give the same string as before, still from the first matching row.

One case needs care. A table may leave an element out of a row where it has no value, and a caller asking for an item's `ability` may rely on null meaning that. So I don't treat a column missing from the matched row as an error. I only reject a column name that no row of the table carries, which points to a typo or a changed table rather than an empty value. The same check covers the key column, so a wrong key column isn't misreported as a missing row. The summary has to spell out this distinction. A missing xml file already makes `XDocument.Load` throw, so that needs nothing extra.

`Draw` has a similar gap. It waits for any popup with a message, taps the given answer and then waits for the Animation scene, describing that wait only as "the draw's animation". If the popup is really a different question, such as one about buying tickets, the wait is still described only as the animation. I keep the screen that the first wait returns, read its message before tapping, and put both the answer and the message into the description of the second wait. Reading it afterwards would be too late, as the tap may close the popup. I don't compare the message with an expected text, because draws are answered with both `OnYes` and `OnOk` and so probably ask different things. The waits, their limits and the taps stay as they are.

The checks use `Assert.True` with a message, and the queries over rows need `System.Linq`; importing `System.Xml.Linq` as well keeps those lines readable. Tests worth having would pin an unknown key and an unknown column each failing with the name in the message, and a column absent from just one row still giving null.

@@ -1,5 +1,7 @@
 // Steps for jobs 18-19: a new guest on MyRoom (StartSteps), the gacha and collection screens reached from MyRoom's
 // buttons, and a draw played through the Animation scene back to the gacha.
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 public static class GachaSteps
@@ -22,12 +24,15 @@
     }
 
     /// <summary>The draw's question answered with the given button: the draw request, the Animation scene, its overlay
-    /// (the first character's) skipped, and the gacha again.</summary>
+    /// (the first character's) skipped, and the gacha again. The wait for the animation is described with the question
+    /// that was on screen and its answer, so that a draw that does not start tells what was answered instead.</summary>
     public static Screen Draw(Game game, string answer)
     {
-        game.RunUntil(s => s.Has("Popup(Clone)/lbMessage"), 5f, "the draw's question");
+        Screen question = game.RunUntil(s => s.Has("Popup(Clone)/lbMessage"), 5f, "the draw's question");
+        string asked = question.Label("Popup(Clone)/lbMessage");
         game.Do("tap Popup(Clone) " + answer);
-        game.RunUntil(s => game.Scene == "Animation" && s.Has("AniGacha1-3(Clone)"), 10f, "the draw's animation");
+        game.RunUntil(s => game.Scene == "Animation" && s.Has("AniGacha1-3(Clone)"), 10f,
+            "the draw's animation, after " + answer + " to \"" + asked + "\"");
         game.Do("tap AniGacha1-3(Clone) OnSkip");
         return game.RunUntilScene("Gacha", 10f);
     }
@@ -43,12 +48,19 @@
     public static string Text(string key) { return Tables.Row("t_string", key, "text"); }
 
     /// <summary>A column of a row of a game table, the row found by its key column (t_avatar_item and t_collect_items
-    /// by item_id, t_sales by sale_id).</summary>
+    /// by item_id, t_sales by sale_id). A key that no row has, or a column that no row has, fails the test and is
+    /// named; a column that other rows have and this one leaves out gives null.</summary>
     public static string Column(string table, string keyColumn, string key, string column)
     {
-        System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Xml", table + ".xml"));
-        foreach (System.Xml.Linq.XElement row in doc.Root.Elements("row"))
-            if ((string)row.Element(keyColumn) == key) return (string)row.Element(column);
-        return null;
+        XDocument doc = XDocument.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Xml", table + ".xml"));
+        XElement[] rows = doc.Root.Elements("row").ToArray();
+        foreach (string name in new[] { keyColumn, column })
+        {
+            bool known = rows.Any(r => r.Element(name) != null);
+            Assert.True(known, table + ".xml has no column " + name + " in any of its " + rows.Length + " rows");
+        }
+        XElement row = rows.FirstOrDefault(r => (string)r.Element(keyColumn) == key);
+        Assert.True(row != null, table + ".xml has no row with " + keyColumn + " \"" + key + "\"");
+        return (string)row.Element(column);
     }
 }
